When a used ship arrives and it is a drill model, its notification card still gives a tonnage after the ship type, although the card for a newly ordered drill ship leaves tonnage out. Used drill ships should be announced the same way as ordered ones, with title and ship type only. All other ships must keep the message they have today.

The OrderDone case checks whether the ship's model equals Global.SHIP_KIND.DRILL. If it does, the message is the title and the ship type on two lines; otherwise a tonnage taken from ShipInfo follows the type. The UsedShip case builds the same kind of message under the new_used_ship title, but it never checks whether the model is a drill. It always reads the dwt and always uses the format that ends in "ton". The drill rule therefore exists in one of two cases that should share it.

Take a used drill ship whose type text is, say, "Drill" and whose ShipInfo dwt is 0. Today the second line of its card reads roughly "Drill - 0 ton", assuming Currency.currency renders zero plainly. With the model check in force it reads "Drill", which is what an ordered drill ship already gets. If the drill's dwt holds some other number, the present text shows that number, and it should go too. A used ship of another model with a dwt of 500 keeps its type followed by " - 500 ton", since that path uses the same format string and the same source for the number.

The smallest repair is to copy the if/else from OrderDone into UsedShip. I would rather not, because two hand-kept copies of this message are what lets the rule be missing from one of them. Apart from the drill rule, the two cases differ only in the language key of the title, so I put the message in one private method, GetNewShipMessage, which takes that key and the index into UserShip. Passing the index keeps the reads of model, type and dwt as they are written today. It also ends the awkward sharing of ship_type_str and shipdwt, which are declared under one case label and assigned again under the next.

The OrderDone text has to come out identical for drill and other models alike, so both format strings move over unchanged. The tonnage still comes from the model's ShipInfo entry and not from the ship's own value, and the comment saying so moves along with the code; its wording about drill orders widens to drill models, because the omission now covers both cases. Nothing changes for callers: GameTimer and the used-ship bidding result both pass UsedShip as an action type and continue to do so. Whether bidding can actually hand over a drill ship today still has to be checked, but the card should be right for any model it is given.

A test should pin four messages: OrderDone and UsedShip, each with a drill model and with one other model. The drill pair should contain no "ton" suffix and differ only in the title line. The other pair should end with the formatted dwt from ShipInfo followed by " ton", and giving the ship itself a different dwt in that test would guard the choice of source as well.

@@ -110,22 +110,11 @@
 
 		// for each action type
 		switch (action_type) {
-		// The tonnage line uses the model's ShipInfo dwt rather than the ship's own value, and
-		// drill orders omit it.
 		case ShipActionType.OrderDone:
-			string ship_type_str = g.sub_lang.getString (string.Format ("ship_type_{0}", g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].type));
-			int shipdwt;
-			if (g.gl.UserShip [user_ship_idx].model == (int)Global.SHIP_KIND.DRILL) {
-				textMessage.text = string.Format ("{0}\n{1}", g.sub_lang.getString ("order_done"), ship_type_str);
-			} else {
-				shipdwt = g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].dwt;
-				textMessage.text = string.Format("{0}\n{1} - {2} ton", g.sub_lang.getString("order_done"), ship_type_str, Currency.currency(shipdwt));
-			}
+			textMessage.text = GetNewShipMessage ("order_done", user_ship_idx);
             break;
 		case ShipActionType.UsedShip:
-			ship_type_str = g.sub_lang.getString (string.Format ("ship_type_{0}", g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].type));
-			shipdwt = g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].dwt;
-			textMessage.text = string.Format ("{0}\n{1} - {2} ton", g.sub_lang.getString("new_used_ship"), ship_type_str, Currency.currency(shipdwt));
+			textMessage.text = GetNewShipMessage ("new_used_ship", user_ship_idx);
             break;
 		case ShipActionType.NavigationDone:
 			// The localized formats take the ship name and then the port name, except
@@ -214,6 +203,21 @@
 		}
 	}
 
+	// Title and ship type of a newly acquired ship, followed by its tonnage. The tonnage uses the
+	// model's ShipInfo dwt rather than the ship's own value, and drill models omit it.
+	private string GetNewShipMessage(string title_key, int user_ship_idx)
+	{
+		string title = g.sub_lang.getString (title_key);
+		string ship_type_str = g.sub_lang.getString (string.Format ("ship_type_{0}", g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].type));
+
+		if (g.gl.UserShip [user_ship_idx].model == (int)Global.SHIP_KIND.DRILL) {
+			return string.Format ("{0}\n{1}", title, ship_type_str);
+		}
+
+		int shipdwt = g.gl.ShipInfo [g.gl.UserShip [user_ship_idx].model].dwt;
+		return string.Format ("{0}\n{1} - {2} ton", title, ship_type_str, Currency.currency (shipdwt));
+	}
+
 	public void AddCloseListener(UnityAction func)
 	{
 		if (buttonClose.gameObject.activeSelf) {
